Compressing a download to H.265 can throw instead of returning a failed outcome. This happens when ffprobe prints something that is not JSON, or when the original file cannot be swapped out, for example because it is locked. These cases should come back as a clear failure message, and the original video must be left in place.

CompressHevcAsync already turns the expected failures into a HevcCompressionOutcome with a Vietnamese message: a non-zero ffprobe exit, and every encoder failing. Two spots still escape as exceptions. The probe output goes straight into JsonDocument.Parse. If ffprobe exits 0 but prints nothing, string.Join gives "" and Parse throws a JsonException. Truncated output does the same. Later, the swap moves the original to file + BackupSuffix and then moves the temporary onto file. Either File.Move can throw an IOException or UnauthorizedAccessException, for instance when a player still holds the file open on Windows. The exception then flies out of the service with no outcome at all.

For the probe, I parse into a local inside a try and catch only JsonException. On failure I return a failed outcome worded like the existing "Không đọc được…" message. Afterwards I hand the document to a `using var info` so the rest of the method keeps reading info.RootElement unchanged. For the swap, I wrap just the two moves in a try with an exception filter for IOException or UnauthorizedAccessException. Catching everything would also swallow cancellation and real bugs. Moving the backup delete into the try would turn a harmless leftover backup into a false failure.

If the second move fails, the original sits under the backup name. The catch calls the existing TryRecoverBackup(file), which moves the backup back only when file is missing. If the first move failed, nothing moved and the call does nothing. The finally block still deletes the temporary, so no half-written output is left behind. The caller already filters its final files through TryRecoverBackup, so that path is unchanged. The caller now receives Success false with a Details message instead of an exception, which I expect it already surfaces for other failures.

With empty probe output, today the call throws a JsonException. Afterwards it returns (false, false, false, "Ffprobe trả về dữ liệu không đọc được: …"). With a locked original, today an IOException escapes. Afterwards the result is (false, false, false, "Không thay được bản nén H.265: …") and the original file is still present. Tests should cover both cases and check that the original file still exists after a failed swap.

@@ -36,7 +36,17 @@
             return new(false, false, false, "Không đọc được video để nén H.265: " + DiagnosticSanitizer.Sanitize(probe.StandardError));
         }
 
-        using var info = JsonDocument.Parse(string.Join('\n', probe.StandardOutput));
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(string.Join('\n', probe.StandardOutput));
+        }
+        catch (JsonException ex)
+        {
+            return new(false, false, false, "Ffprobe trả về dữ liệu không đọc được: " + ex.Message);
+        }
+
+        using var info = parsed;
         var codec = info.RootElement.TryGetProperty("streams", out var streams) && streams.GetArrayLength() > 0
             && streams[0].TryGetProperty("codec_name", out var name) ? name.GetString() : null;
         if (codec is null) return new(true, false, false, null);
@@ -83,8 +93,17 @@
                 if (new FileInfo(temporary).Length >= new FileInfo(file).Length) return new(true, false, false, null);
 
                 var backup = file + BackupSuffix;
-                File.Move(file, backup, overwrite: true);
-                File.Move(temporary, file);
+                try
+                {
+                    File.Move(file, backup, overwrite: true);
+                    File.Move(temporary, file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    TryRecoverBackup(file);
+                    return new(false, false, false, "Không thay được bản nén H.265: " + ex.Message);
+                }
+
                 File.Delete(backup);
                 return new(true, true, false, null);
             }
